When the list is sorted by clicking a column header, nothing shows which column it is sorted by or in which direction. The header looks the same whether the list is ascending, descending or unsorted. Users have to guess, which is awkward in a result list that may span many folders. The header should show the usual up or down arrow on the sorted column. The arrow should stay on the right column when columns are hidden, shown again or the control's window is recreated. Applications should be able to turn the arrow off.

Today, a header click goes through OnColumnClick. It flips m_Sorting between ascending and descending when the same column is clicked again, otherwise resets it to ascending, and then assigns SortColumn. The SortColumn setter stores the column index, works out m_SortColumnShellIndex from the column's Tag, makes the list its own ListViewItemSorter and calls Sort(). That is the whole feedback loop. The header control is never told anything, so the only clue to the sort is the order of the rows, and with many similar paths that is a weak clue.

WinForms' ListView has no managed way to put the sort arrow into a header. The arrow is the header item's HDF_SORTUP or HDF_SORTDOWN format flag. You get to it by asking the list view for its header window with LVM_GETHEADER, then reading and writing the item's format with HDM_GETITEMW and HDM_SETITEMW, using an HDITEM whose mask is HDI_FORMAT. Header items are indexed like the list's columns, not by display order, so column index i maps directly to header item i. That also means dragging columns around does not move the arrow to the wrong place.

The interop cannot live in the list class itself. CustomFileList<T> is generic, and C# does not allow DllImport methods in a generic type; any struct nested in it would be generic too. So I put a small internal static class, ListViewHeaderNative, next to the list in the same namespace. It holds the constants, the HDITEM layout, two SendMessageW imports and a single method, SetSortArrow. That method takes the list's handle, the column count, the column that should carry the arrow and the order. It clears both sort flags on every header item and sets the right one on the chosen column. It reads each item's format first and only writes back when the flags actually change. That keeps alignment and other format bits intact and avoids needless repaints. This needs one new using for System.Runtime.InteropServices.

The next question is what the arrow should reflect. m_Sorting is public through the Sorting property, and its setter only stores the value; it does not re-sort. If the arrow followed m_Sorting directly, setting Sorting from code would flip the arrow while the rows stayed in the old order. So I keep a separate m_SortIndicatorOrder that records the order in effect when Sort() last ran. The SortColumn setter sets it to m_Sorting right after Sort() and to SortOrder.None when the sort column is set below zero. That way the arrow describes the rows as they are, not an order that has only been requested.

Which column carries the arrow is the other half. m_SortColumn is a plain column index. Columns move when the derived list hides or re-adds shell columns: the base SetColumnVisibility does Columns.RemoveAt(index), and the derived list probably rebuilds through ClearColumns and AddShellColumn. For shell columns the stable identity is the shell index in the column's Tag, which the SortColumn setter already keeps in m_SortColumnShellIndex. So GetSortIndicatorColumn looks up the column whose Tag equals that shell index. If the sorted shell column is hidden, no column matches and no arrow is shown. For a column that is not a shell column, m_SortColumnShellIndex is -1, and I fall back to m_SortColumn if it lies inside Columns and IsCustomColumn says so. In that case the arrow follows the same index the comparer is handed through SortColumn, so it points where a re-sort would look.

Then there are the points where the header can lose or misplace the arrow. The first is the SortColumn setter itself, which is the normal path from a click. The second is AddShellColumn, because a column added after the sort starts with no flags. If the derived list rebuilds columns through ClearColumns and AddShellColumn, the sorted one would otherwise come back without its arrow. Calling UpdateSortIndicator at the end of AddShellColumn covers every column that goes through it. The third is SetColumnVisibility when it hides a column. The native header would keep the flags on the remaining items anyway, but updating keeps the header consistent with GetSortIndicatorColumn. The fourth is OnHandleCreated. When the handle is recreated, for instance when a style such as CheckBoxes changes, WinForms re-inserts the columns from its collection without our format flags. So after base.OnHandleCreated and InitColumns I reapply the arrow.

UpdateSortIndicator returns early when the handle does not exist yet or the view is not Details, since there is no visible header to decorate. The cost is that the arrow is only drawn once something calls it in Details view. The list's ResetItemDetails, which the derived list calls, already calls InitColumns when in Details, and that usually ends up in AddShellColumn. I make the method protected so a derived list that adds columns by other means can call it too.

The option is a public ShowSortIndicator property in the same "ShellBrowser" category as AutomaticRefresh, defaulting to true. Its setter stores the flag and calls UpdateSortIndicator. Turning it off passes -1 as the column, which clears the flags from every header item. Turning it back on restores the arrow from m_SortIndicatorOrder without sorting again. The sorting logic itself is untouched: Compare, ListViewItemSorter and the toggle in OnColumnClick behave exactly as today.

Here is an example. Suppose the list has three shell columns, tagged with shell indexes 0, 1 and 3 at column positions 0, 1 and 2, and the user clicks column 2. Today m_SortColumn becomes 2, m_SortColumnShellIndex becomes 3, the rows are sorted, and every header looks the same. With the change, m_SortIndicatorOrder becomes Ascending, GetSortIndicatorColumn finds Tag 3 at position 2, and header item 2 gets HDF_SORTUP. A second click on column 2 gives Descending and HDF_SORTDOWN on the same item.

Continuing that example, the user then hides the column with shell index 0 from the header menu. Columns.RemoveAt(0) shifts the sorted column to position 1. The lookup by shell index finds Tag 3 at position 1, so the arrow stays on the same header text even though its position changed. If the user instead hides the sorted column itself, no column carries Tag 3 anymore and no arrow shows. When the column is shown again through AddShellColumn, the arrow returns with it.

There is an edge case with Sorting. If code sets Sorting to Descending without touching SortColumn, the rows do not move, and with the change the arrow stays up as well. Only the next SortColumn assignment sorts and moves the arrow. Assigning SortColumn = -1 sets m_SortIndicatorOrder to None, and then SetSortArrow only clears, whatever column it is given. If m_Sorting itself is SortOrder.None when a sort runs, the same clearing happens.

Arrows require the visual-styles common controls. Without them the header ignores the two flags, and the extra calls do nothing harmful. Reading the format with HDM_GETITEMW first means any other format bits the list view sets, such as text alignment from the column's TextAlign, are preserved exactly.

A test should pin down a few things. Assigning SortColumn sets the expected flag on exactly one header item and clears it on all others. The arrow follows the shell index when another column is hidden or re-added. Recreating the handle keeps the arrow. Setting ShowSortIndicator to false leaves no item with a sort flag. Changing Sorting alone does not move the arrow until the next sort.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysaren.Shell.Columns;
 
@@ -66,6 +67,8 @@
         private int[] m_ColumnOrder = new int[0];
         private int m_SortColumn = -1;
         private SortOrder m_Sorting = SortOrder.Ascending;
+        private SortOrder m_SortIndicatorOrder = SortOrder.None;
+        private bool m_ShowSortIndicator = true;
 
         /// <summary>The browser that gives the shell columns.</summary>
         protected readonly ShellBrowser shellBrowserInstance = new ShellBrowser(new ItemIdList(string.Empty));
@@ -155,7 +158,23 @@
                 {
                     ListViewItemSorter = this;
                     Sort();
+                    m_SortIndicatorOrder = m_Sorting;
                 }
+                else
+                    m_SortIndicatorOrder = SortOrder.None;
+                UpdateSortIndicator();
+            }
+        }
+
+        /// <summary>True if the header shows an arrow on the column that the list is sorted by.</summary>
+        [Category("ShellBrowser"), DefaultValue(true)]
+        public bool ShowSortIndicator
+        {
+            get { return m_ShowSortIndicator; }
+            set
+            {
+                m_ShowSortIndicator = value;
+                UpdateSortIndicator();
             }
         }
 
@@ -327,6 +346,7 @@
                     item.SubItems.RemoveAt(index);
             Columns.RemoveAt(index);
             ColumnOrder = GetColumnOrder();
+            UpdateSortIndicator();
             return -1;
         }
 
@@ -407,6 +427,7 @@
             ColumnHeader column = Columns.Add(shellBrowserInstance.GetColumnText(p_ShellIndex, true), width > 0 ? width : DefaultColumnWidth);
             column.Tag = p_ShellIndex;
             column.DisplayIndex = Math.Min(p_DisplayIndex, Columns.Count - 1);
+            UpdateSortIndicator();
         }
 
         /// <summary>Returns the column indexes in display order.</summary>
@@ -422,6 +443,31 @@
         {
             base.OnHandleCreated(e);
             InitColumns();
+            UpdateSortIndicator();
+        }
+
+        /// <summary>Puts the sort arrow on the column that the list was last sorted by, if ShowSortIndicator; takes it off all others.</summary>
+        protected void UpdateSortIndicator()
+        {
+            if (!IsHandleCreated || View != View.Details)
+                return;
+            int column = m_ShowSortIndicator ? GetSortIndicatorColumn() : -1;
+            ListViewHeaderNative.SetSortArrow(Handle, Columns.Count, column, m_SortIndicatorOrder);
+        }
+
+        // the column that shows the sort arrow: the shell column of the sort, else the sorted custom column, or -1
+        private int GetSortIndicatorColumn()
+        {
+            if (m_SortIndicatorOrder == SortOrder.None)
+                return -1;
+            if (m_SortColumnShellIndex >= 0)
+            {
+                for (int i = 0; i < Columns.Count; i++)
+                    if (Columns[i].Tag is int && (int)Columns[i].Tag == m_SortColumnShellIndex)
+                        return i;
+                return -1;
+            }
+            return m_SortColumn >= 0 && m_SortColumn < Columns.Count && IsCustomColumn(m_SortColumn) ? m_SortColumn : -1;
         }
 
         protected override void OnItemChecked(ItemCheckedEventArgs e)
@@ -463,4 +509,58 @@
             base.Dispose(disposing);
         }
     }
+
+    // the header messages that put the sort arrow on a column of a list view
+    internal static class ListViewHeaderNative
+    {
+        private const int LVM_GETHEADER = 0x1000 + 31;
+        private const int HDM_GETITEMW = 0x1200 + 11;
+        private const int HDM_SETITEMW = 0x1200 + 12;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDITEM
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr p_Window, int p_Message, IntPtr p_WParam, IntPtr p_LParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr p_Window, int p_Message, IntPtr p_WParam, ref HDITEM p_LParam);
+
+        /// <summary>Shows the arrow of p_Order on column p_Column of the list view's header and takes it off all other columns.</summary>
+        public static void SetSortArrow(IntPtr p_ListView, int p_ColumnCount, int p_Column, SortOrder p_Order)
+        {
+            IntPtr header = SendMessage(p_ListView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return;
+            for (int i = 0; i < p_ColumnCount; i++)
+            {
+                var item = new HDITEM { mask = HDI_FORMAT };
+                if (SendMessage(header, HDM_GETITEMW, new IntPtr(i), ref item) == IntPtr.Zero)
+                    continue;
+                int format = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (i == p_Column && p_Order != SortOrder.None)
+                    format |= p_Order == SortOrder.Descending ? HDF_SORTDOWN : HDF_SORTUP;
+                if (format == item.fmt)
+                    continue;
+                item.fmt = format;
+                SendMessage(header, HDM_SETITEMW, new IntPtr(i), ref item);
+            }
+        }
+    }
 }
